Every two-byte sensor field (battery, head temperature, paper, board temperatures, and the battery temperature, capacity and charge of the newer layout) is decoded in whatever byte order the host machine uses. The printer sends its bytes in one fixed order, so the decoded values are only right when the host happens to match it, and a device that sends most significant byte first cannot be read correctly at all. The decoder should let the caller ask for most-significant-byte-first decoding by setting an IsBigEndian option. Callers that leave the option alone must keep getting exactly today's values.

Both conversion methods gather each two-byte field into a small zeroed buffer and then call System.BitConverter.ToUInt16 on it. The inline comment in the first method states what that means: the pair is read in the machine's byte order, which is little-endian on common platforms, so bytes 0x34 0x12 become 4660. The order of the value is therefore set by the host, not by the data. That gives two gaps. A printer or firmware revision that sends the high byte first cannot be decoded into correct numbers. And a big-endian host would quietly decode the same packet differently. The single-byte fields have no byte order and are not affected.

I want an opt-in switch on the class rather than a new pair of methods. The main form creates a SensorGetData and calls ConvertGetEachSensorValue or ConvertGetEachSensorValue2 on packet.Data, then checks Paper or Paper20 against zero. A settable bool property, IsBigEndian, defaulting to false, leaves that code compiling and behaving exactly as before. A caller that knows its device sends high byte first sets the flag once before converting.

The code suggests another route: pass a byte-order parameter to each Convert method. That would mean new overloads for both methods and a parameter repeated on every call. The byte order belongs to the device, not to a single packet, so a property fits better. I also considered checking BitConverter.IsLittleEndian and reversing the buffer. That would only make decoding host-independent in one direction and would change today's results on a big-endian host. The task asks for no difference for existing callers, so the default path keeps calling BitConverter.ToUInt16 unchanged.

The conversion itself goes into one private helper, ReadUInt16, which takes a two-byte buffer. With IsBigEndian set it returns (bytes[0] << 8) | bytes[1], which does not depend on the host. Otherwise it returns BitConverter.ToUInt16(bytes, 0) as today. The int result stays within 0 to 65535 either way, so the property documentation's stated range is still true. All five two-byte assignments in the first method and all eight in the second route through the helper. Then neither layout can be left half-converted.

Two worked examples show the effect on a little-endian machine. For a six-byte input 0x34 0x12 0x00 0x00 0x01 0x00 passed to ConvertGetEachSensorValue, the current lines give Battery 4660, HeadTemp 0 and Paper 1. With IsBigEndian false the new lines give the same values. With it true they give Battery 13330 (0x3412), HeadTemp 0 and Paper 256, so the caller's Paper != 0 test still sees paper. In the twenty-byte layout, capacity bytes 0x64 0x00 at positions 12 and 13 give BatteryCapa 100 today and by default, and 25600 with the flag set. A device that sends high byte first would send 0x00 0x64 for that reading, which the flag turns back into 100.

Edge cases stay as they are. Short input still leaves missing buffers zeroed, and a zero buffer decodes to 0 in either order. A field with only its first byte present decodes as that byte in the default little-endian case but as that byte times 256 with the flag set. That is consistent with treating the received byte as the high byte, so I leave it. Bytes past the layout are still ignored, and the loop that fills the buffers is untouched.

Comments have to follow the code. The class header says the two-byte fields are converted with BitConverter.ToUInt16, and the ToUInt16 comment in the first method and the capacity example in the second describe only machine order. I reword all three so they name the option and give both results. The new property and helper get summary comments in the file's existing style, placed after the last property and before the first Convert method.

A test should pin the default. On a little-endian machine, with the flag untouched, 0x34 0x12 still yields 4660 in both methods. With the flag set it should yield 13330 in Battery and Battery20, and 0x64 0x00 should yield 25600 in BatteryCapa. Single-byte fields such as Headrank at index 10 and HeadRank at index 16 should be identical with and without the flag, and an empty array should leave every field at 0 in both modes.

@@ -2,7 +2,8 @@
  * Decodes raw sensor bytes from the printer into integer properties. ConvertGetEachSensorValue
  * reads a 14-byte layout into the first nine properties, and ConvertGetEachSensorValue2 reads a
  * 20-byte layout into the twelve that follow. Each method copies bytes by index into small
- * per-field buffers, then converts two-byte fields with BitConverter.ToUInt16 and single-byte
+ * per-field buffers, then converts two-byte fields in the machine's byte order through
+ * BitConverter.ToUInt16, or most significant byte first when IsBigEndian is set, and single-byte
  * fields directly. The two methods write separate property sets, so running one leaves the other's
  * values untouched.
  */
@@ -52,6 +53,26 @@
         public int Cover2 { get; set; }
         public int ChargeAdapter2 { get; set; }
         public int WirelessSwitch2 { get; set; }
+
+        /// <summary>
+        /// When true, two-byte fields are read most significant byte first regardless of the
+        /// machine's byte order. The default, false, keeps BitConverter.ToUInt16, which reads the
+        /// pair in the machine's byte order. Single-byte fields are not affected.
+        /// </summary>
+        public bool IsBigEndian { get; set; }
+
+        /// <summary>
+        /// Combines a two-byte field buffer into a value from 0 to 65535 using the byte order
+        /// chosen by IsBigEndian.
+        /// </summary>
+        private int ReadUInt16(byte[] bytes)
+        {
+            if (IsBigEndian)
+            {
+                return (bytes[0] << 8) | bytes[1];
+            }
+            return System.BitConverter.ToUInt16(bytes, 0);
+        }
 
         /// <summary>
         /// 데이터 컨버팅
@@ -110,13 +131,14 @@
                 else if (i == 12) { chargeAdapterByte[0] = data[i];  }
                 else if (i == 13) { wirelessSwitchByte[0] = data[i];  }
             }
-            // ToUInt16 reads the pair in the machine's byte order, little-endian on common
-            // platforms, so bytes 0x34 0x12 give 0x1234, which is 4660.
-            Battery = System.BitConverter.ToUInt16(batteryBytes, 0);
-            HeadTemp = System.BitConverter.ToUInt16(headTempBytes, 0);
-            Paper = System.BitConverter.ToUInt16(paperBytes, 0);
-            BoradTemp1 = System.BitConverter.ToUInt16(boardTemp1Bytes, 0);
-            BoradTemp2 = System.BitConverter.ToUInt16(boardTemp2Bytes, 0);
+            // ReadUInt16 keeps the machine's byte order unless IsBigEndian is set. On a
+            // little-endian machine bytes 0x34 0x12 give 0x1234, which is 4660, by default and
+            // 0x3412, which is 13330, with IsBigEndian.
+            Battery = ReadUInt16(batteryBytes);
+            HeadTemp = ReadUInt16(headTempBytes);
+            Paper = ReadUInt16(paperBytes);
+            BoradTemp1 = ReadUInt16(boardTemp1Bytes);
+            BoradTemp2 = ReadUInt16(boardTemp2Bytes);
             // Single-byte fields are widened straight to int.
             Headrank = headrankByte[0];
             Cover = coverByte[0];
@@ -198,15 +220,16 @@
                 else if (i == 18) { chargeAdapterByte[0] = data[i]; }
                 else if (i == 19) { wirelessSwitchByte[0] = data[i]; }
             }
-            Battery20 = System.BitConverter.ToUInt16(batteryBytes, 0);
-            HeadTemp20 = System.BitConverter.ToUInt16(headTempBytes, 0);
-            Paper20 = System.BitConverter.ToUInt16(paperBytes, 0);
-            BoradTemp120 = System.BitConverter.ToUInt16(boardTemp1Bytes, 0);
-            BoradTemp220 = System.BitConverter.ToUInt16(boardTemp2Bytes, 0);
-            BatteryTemp = System.BitConverter.ToUInt16(batteryTempBytes, 0);
-            // On a little-endian machine, capacity bytes 0x64 0x00 give BatteryCapa 100.
-            BatteryCapa = System.BitConverter.ToUInt16(batteryCapaBytes, 0);
-            BatteryChage = System.BitConverter.ToUInt16(batteryChargeBytes, 0);
+            Battery20 = ReadUInt16(batteryBytes);
+            HeadTemp20 = ReadUInt16(headTempBytes);
+            Paper20 = ReadUInt16(paperBytes);
+            BoradTemp120 = ReadUInt16(boardTemp1Bytes);
+            BoradTemp220 = ReadUInt16(boardTemp2Bytes);
+            BatteryTemp = ReadUInt16(batteryTempBytes);
+            // On a little-endian machine, capacity bytes 0x64 0x00 give BatteryCapa 100 by
+            // default and 25600 with IsBigEndian.
+            BatteryCapa = ReadUInt16(batteryCapaBytes);
+            BatteryChage = ReadUInt16(batteryChargeBytes);
             HeadRank = headRankByte[0];
             Cover2 = coverByte[0];
             ChargeAdapter2 = chargeAdapterByte[0];
